The random-draw picking window can only offer the races listed on its prefab, or a fixed set when that list is empty. A mode that wants to offer fewer or different races would need its own prefab. Let the code that opens the window choose the races for a draw, in its own order, ignoring repeats and ids of zero or below. A choice made while races are on screen should show at once. It can be withdrawn, and it ends when the window sees the draw finish or is discarded. With no usable choice, everything stays as today.

The race phase of this window takes its choices from one place. When no race is selected and the manager is in SELECTING_RACE, _refreshWnd reads wnd.raceIdList and works from that, with a fallback to three fixed ids when the list is missing or empty. Nothing in that branch lets the code driving the draw have a say. The set of races is therefore a property of the prefab, and not of the draw being played.

That is awkward because the window is a shared singleton. The team window shows and hides it through instance, and the scene hides it the same way, so every mode that uses it meets the same prefab list. Offering two races instead of three means a second prefab, or writing into the mono's list from outside. The second is worse, since the mono's list is shared state and the change would outlive the draw it was meant for.

I want a list held by the window itself, set by the caller, that takes the place of wnd.raceIdList while it is present. The natural spot is the line that picks rcIDList: if there is an offered list, use it, otherwise read the mono as now. Everything after that line can stay as it is, including the fallback, provided the offered list is never empty. I make that a rule of the field: it is either null or holds at least one id.

The rule matters because of what the fallback does. Its comment says that ids are added to the mono's own list object when that list exists but is empty. I don't want a caller's empty list to trigger that and pick up the fixed ids, and I don't want the caller's object altered by the window either. So setOfferedRaces copies the ids into a new list, and stores null if nothing usable is left.

Which ids are usable follows from the phase condition. The window treats a SelectedRace of zero or below as no race chosen yet. Offering such an id would put up a choice that, if picked, still reads as unpicked, so those are dropped. Repeats are dropped as well, because two cells for the same race give the player nothing. The order of first appearance is kept, so the caller controls the layout.

Take a prefab list of 1000, 2000, 3000 and a caller that wants only the last two. Today the grid receives 1000, 2000, 3000 whatever the caller wants. With the new lines, setOfferedRaces given 2000, 0, 2000, 3000 stores 2000, 3000; the race branch sees a list that is not null and hands exactly those two to setRacesData. If the caller passes 0 and -5, nothing survives the filter, the field becomes null, and the grid gets the prefab's 1000, 2000, 3000 just as before.

I considered treating the caller's ids as a filter over the prefab list. That would cover offering fewer races but not different ones, and it raises the question of what to show when the two have nothing in common. Replacing the list is simpler to explain. Another route is a parameter on showing the window, but showWnd comes from the base and is called without arguments by the team window, so a separate method leaves those calls alone.

Timing is the next question. A caller will normally set the races before showing, and _onShowWnd already ends with a refresh, so that case needs nothing more. If the races are set while the choices are on screen, the player should see the new set immediately and not at the next base data change. So the setter refreshes, but only while the window is shown and the race phase is active. In the card phase a refresh would only hand the grid its cards again for no reason.

To know whether the window is shown I keep a small flag, set in _onShowWnd before its refresh and cleared first thing in _onHideWnd. The base class probably has something equivalent, but I would rather not lean on a member this class doesn't already use. The flag spans the period in which the window is meant to follow the manager, which is exactly when an immediate refresh makes sense. A hidden window just remembers the races and applies them when it is next shown.

The phase test is now needed in two spots, so I move it into a private property, _isSelectingRace, with the same two comparisons: SelectedRace at zero or below, and SelectState equal to SELECTING_RACE. The race branch of _refreshWnd uses the property, so the setter and the refresh can't come to disagree about when races are on screen. The result of the condition is unchanged.

Lifetime needs care in a singleton, because a restriction left behind would quietly shape somebody else's draw. I tie it to the draw: when _onMySelectStateChange receives FINISHED, the offered list is dropped just before the root is hidden. _onDiscard drops it too, beside the grid reference. Hiding alone does not drop it, since a window hidden and shown again in the middle of a draw should still offer the same races.

One gap follows from that. The handlers are attached only while the window is shown, so a draw that finishes while it is hidden does not clear the list. For that case there is clearOfferedRaces, which goes through the same setter with null and so also restores the usual races at once if they are on screen. The summary on the setter says that the end of the draw has to be seen by a shown window, so a caller that hides early knows to withdraw the choice itself.

The grid receives the stored list object, as it receives the mono's list today. In case it holds on to that reference, I never modify the stored list in place; each call builds a new one and swaps the field. The grid probably copes with a shorter list after a longer one, but setRacesData should be checked for surplus cells. It is also worth checking that a pick reports the race id and not a cell position.

Tests should pin the default first: with nothing offered, the grid gets the prefab's races. Then 2000, 0, 2000, 3000 should give two cells in that order, both when set before showing and when set during the race phase, and withdrawing should bring the prefab's set back. A list of only unusable ids should behave like no list. Finally, after FINISHED reaches the shown window, a following draw should offer the usual races, and the prefab's list should hold no ids from the caller. The casual job test waits for a single shown cell in selectCards and sets no races, so its path should be unaffected.

@@ -24,6 +24,14 @@
 
 	private WCGGGUIWndRandomCardsGrid _m_selectCardsGrid = null;
 
+	// Races set through setOfferedRaces, or null while the window's own race list is used. It is
+	// never empty, and it is only ever replaced as a whole, because the grid is handed this same
+	// list object.
+	private List<int> _m_offeredRaceIds = null;
+
+	// True from _onShowWnd until _onHideWnd, the time in which the window follows the manager.
+	private bool _m_isListening = false;
+
 	/// <summary>
 	/// Returns the shared window, which the static initializer has already created; a new one is
 	/// built only if that field is null.
@@ -41,6 +49,61 @@
 	}
 
 	private static WCGGGUIWndRandomCardsSelect _g_instance = new WCGGGUIWndRandomCardsSelect();
+
+
+	#region Offered Races
+	/// <summary>
+	/// Sets the races offered in the race phase, in the given order, in place of the mono's race
+	/// list. Ids of zero or below and repeated ids are left out; if no id remains, the mono's list
+	/// is used as usual. The ids are copied, so the caller's list is never altered.
+	/// The choice lasts until it is replaced or cleared, until the window is discarded, or until
+	/// the draw finishes while the window is shown. Hiding the window does not end it.
+	/// </summary>
+	/// <param name="_raceIds"></param>
+	public void setOfferedRaces(List<int> _raceIds)
+	{
+		List<int> offeredRaceIds = new List<int>();
+		if (_raceIds != null)
+		{
+			for (int i = 0; i < _raceIds.Count; i++)
+			{
+				// An id of zero or below means "no race chosen", so it cannot be a choice.
+				if (_raceIds[i] > 0 && !offeredRaceIds.Contains(_raceIds[i]))
+				{
+					offeredRaceIds.Add(_raceIds[i]);
+				}
+			}
+		}
+		_m_offeredRaceIds = offeredRaceIds.Count > 0 ? offeredRaceIds : null;
+
+		// A hidden window picks the races up when it is next shown, and the card phase does not
+		// show them at all.
+		if (_m_isListening && _isSelectingRace)
+		{
+			_refreshWnd();
+		}
+	}
+
+	/// <summary>
+	/// Withdraws the races set by setOfferedRaces, so the mono's race list is offered again.
+	/// </summary>
+	public void clearOfferedRaces()
+	{
+		setOfferedRaces(null);
+	}
+
+	/// <summary>
+	/// Race phase: no race chosen yet (id zero or below) while the manager is in SELECTING_RACE.
+	/// </summary>
+	private bool _isSelectingRace
+	{
+		get
+		{
+			return WCGSingleton<WCGRandomCardsMgr>.instance.SelectedRace <= 0 &&
+				WCGSingleton<WCGRandomCardsMgr>.instance.SelectState == ECardRandSelectStep.SELECTING_RACE;
+		}
+	}
+	#endregion
 
 
 	#region Abstract Implement
@@ -76,11 +139,13 @@
 		WCGSingleton<WCGRandomCardsMgr>.instance.onPendingSelectCardsChange += _onPendingSelectCardsChange;
 		WCGSingleton<WCGRandomCardsMgr>.instance.onMySelectStateChange += _onMySelectStateChange;
 		WCGSingleton<WCGRandomCardsMgr>.instance.onBaseDataChange += _refreshWnd;
+		_m_isListening = true;
 		_refreshWnd();
 	}
 
 	protected override void _onHideWnd()
 	{
+		_m_isListening = false;
 		WCGSingleton<WCGRandomCardsMgr>.instance.onPendingSelectCardsChange -= _onPendingSelectCardsChange;
 		WCGSingleton<WCGRandomCardsMgr>.instance.onMySelectStateChange -= _onMySelectStateChange;
 		WCGSingleton<WCGRandomCardsMgr>.instance.onBaseDataChange -= _refreshWnd;
@@ -104,6 +169,8 @@
 			_m_selectCardsGrid.discard();
 		}
 		_m_selectCardsGrid = null;
+		// The window is shared, so races offered for one use must not reach the next.
+		_m_offeredRaceIds = null;
 	}
 
 	/// <summary>
@@ -128,13 +195,12 @@
 		// The root stays visible until the draw state reaches FINISHED.
 		ALUGUICommon.setGameObjEnable(wnd.goHideRoot, WCGSingleton<WCGRandomCardsMgr>.instance.SelectState != ECardRandSelectStep.FINISHED);
 
-		// Race phase: no race chosen yet (id zero or below) while the manager is in
-		// SELECTING_RACE.
-		if (WCGSingleton<WCGRandomCardsMgr>.instance.SelectedRace <= 0 && WCGSingleton<WCGRandomCardsMgr>.instance.SelectState == ECardRandSelectStep.SELECTING_RACE)
+		if (_isSelectingRace)
 		{
 			if (_m_selectCardsGrid != null)
 			{
-				List<int> rcIDList = wnd.raceIdList;
+				// Races offered by the caller take the place of the mono's list.
+				List<int> rcIDList = _m_offeredRaceIds != null ? _m_offeredRaceIds : wnd.raceIdList;
 				if (rcIDList == null)
 				{
 					rcIDList = new List<int>();
@@ -142,7 +208,8 @@
 
 				// A missing or empty race list falls back to three fixed ids. When the mono's list
 				// exists but is empty, the ids are added to that same list object, so later
-				// refreshes find them already there.
+				// refreshes find them already there. Offered races are never empty, so the
+				// fallback does not touch them.
 				if (rcIDList.Count == 0)
 				{
 					rcIDList.Add(1000);
@@ -210,9 +277,10 @@
 	private void _onMySelectStateChange(ECardRandSelectStep _state)
 	{
 		// Only FINISHED is handled. It hides the root object without calling hideWnd, so the
-		// window stays shown and subscribed.
+		// window stays shown and subscribed. The offered races end with the draw they were set for.
 		if (_state == ECardRandSelectStep.FINISHED)
 		{
+			_m_offeredRaceIds = null;
 			//关界面
 			ALUGUICommon.setGameObjEnable(wnd.goHideRoot,false);
 		}
